When a value has more digits than SpriteNumber has slots, the extra leading digits vanish: 12345 in 3 slots reads 345, a believable but wrong figure. Add an opt-in setting, `clampToMaxDigits`, editable in the inspector and from code, that shows all nines (999 here) instead. It should be off by default, leave the stored `number` untouched, and not change how the minus prefix is handled.

The summary on _maxDigits states the present behaviour plainly: it is the number of quads, and digits beyond that count are dropped, so 12345 with 3 slots shows 345. UpdateMesh takes the absolute value of _number into currentNumber and lays that out with no check on whether it fits. What gets lost is the most significant part, so a score that outgrows its display appears to fall. Nothing on screen hints that the figure is incomplete.

I want the familiar counter behaviour, where a full display sticks at its highest reading. The natural point is right after currentNumber is computed, because it is a local copy. Capping it there affects only what is drawn, and _number keeps the real value for anyone who reads it back. Capping in the number setter would be worse: it would destroy the caller's value, and a watched value probably never passes through that setter. Raising the slot count automatically is no substitute either, since maxDigits is a size somebody chose to fit a layout.

The cap needs care at the top of the int range. An int has at most ten digits, so with ten or more slots every value fits and no cap is needed; trying to build ten nines would also overflow. I therefore apply it only below ten slots, where the largest cap is 999999999. I build it by repeated integer steps and not with a floating-point power, because a float cannot hold 999999999 exactly. With the option on and 3 slots, the cap is 999: 12345 goes from reading 345 to reading 999, while 999 and 42 pass through unchanged. With 5 slots the cap is 99999, so 12345 is still drawn in full.

Negative values follow the same path, because the cap works on the absolute value. With 3 slots, -12345 is laid out as 999 in place of 345, and the sign remains the business of the prefix code further down. I considered holding back a slot for the minus, but that would alter which negative values count as fitting, which is a separate decision from overflow. The option is only about magnitude.

It has to be off by default, since existing scenes may have been laid out around the truncated digits, and a serialized bool that starts false gives that. The tests already create a SpriteNumber through a helper, and that keeps working because no signature changes. The property follows the neighbouring setters by acting only on a real change, then calls Setup() so the display refreshes at once. The _maxDigits summary needs a qualifier, as dropping is no longer the only outcome. A test should pin 12345 in 3 slots with the option off and on, a value exactly at the cap, a ten-slot display showing a ten-digit number, and number still returning 12345 while 999 is drawn.

@@ -51,10 +51,17 @@
 
     /// <summary>
     /// Number of quads in the mesh; digits beyond this count are dropped, so 12345 with 3 slots
-    /// shows 345.
+    /// shows 345, unless _clampToMaxDigits is set.
     /// </summary>
     [UnityEngine.SerializeField]
     private int _maxDigits = 7;
+
+    /// <summary>
+    /// When true a number with more than maxDigits digits is drawn as all nines, so 12345 with 3
+    /// slots shows 999; _number itself is not changed.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool _clampToMaxDigits;
 
     [UnityEngine.SerializeField]
     private int _number;
@@ -232,6 +239,23 @@
                 // mesh is rebuilt.
                 _maxDigits = UnityEngine.Mathf.Max(value, 1);
                 Setup(true);
+            }
+        }
+    }
+
+    public bool clampToMaxDigits
+    {
+        get
+        {
+            return _clampToMaxDigits;
+        }
+        set
+        {
+            if (value != _clampToMaxDigits)
+            {
+                _clampToMaxDigits = value;
+                // Only the drawn digits change, so Setup keeps the existing mesh buffers.
+                Setup();
             }
         }
     }
@@ -706,6 +730,18 @@
         // Digits come from the absolute value; the sign is handled by the prefix below.
         int currentNumber = UnityEngine.Mathf.Abs(_number);
 
+        // An int has at most ten digits, so with ten or more slots every value fits and the limit
+        // would overflow.
+        if (clampToMaxDigits && maxDigits < 10)
+        {
+            int limit = 0;
+            for (int i = 0; i < maxDigits; ++i)
+            {
+                limit = limit * 10 + 9;
+            }
+            currentNumber = UnityEngine.Mathf.Min(currentNumber, limit);
+        }
+
         float currentOffsetX = 0.0f;
         int digitIndex = 0;
         // For 305 with glyphs 10 wide and spacing 2: the 5 spans -10 to 0, the 0 spans -22 to -12,
